This soil test layout has two subsoil headings, Sub soil 1 and Sub Soil 2, but only the first is ever stored. The second is always dropped, so anyone who relies on that result has no way to bring it in short of altering the lab's file. Code that creates the format should be able to say which of the two headings supplies the subsoil nitrate value, with the other left out. A choice that is neither heading should be refused. Creating the format without a choice must keep importing Sub soil 1 exactly as today.

The format fixes its whole mapping in a constructor that takes no arguments. In that mapping Sub soil 1 targets NO3_UNK_lbs__Subsoil and Sub Soil 2 targets NotImported, and the comment above the table says outright that the second is dropped. This is a deliberate default, but it is also the only behaviour on offer. A caller who wants the second subsoil result has nothing to set, because the pairing is written as constants.

A single row shows the effect. Suppose it carries 24 under Sub soil 1 and 41 under Sub Soil 2. Under the present lines the subsoil nitrate field is fed by the 24, and the 41 goes nowhere. With the new lines, a format created without arguments does the same. A format created with SubsoilHeading.SubSoil2 swaps the two targets, so the 41 feeds the field and the 24 is left out.

The simplest idea would be to point both headings at NO3_UNK_lbs__Subsoil. I reject it because two columns would then compete for one target, and which value survives would depend on how the importer walks the columns. Adding the values together is no better: that is an agronomic decision, and a table of headings and targets is no place for arithmetic. A separate target for the second result would need a new field in SoilTestDBColumn and probably in the stored data, which is far more than this need calls for. Choosing one heading keeps exactly one source for the field.

I prefer a small enum to a boolean argument. A bare true at a call site says nothing about subsoil, while SubsoilHeading.SubSoil2 reads as the heading it selects. The enum sits inside the format class because the two headings belong to this layout. Inside the constructor a local boolean is enough to drive both conditional targets, and since both entries read the same flag they cannot drift into both importing or both being dropped.

Compatibility matters most at construction. The format detector and the view model for format details both create this class with no arguments, so I keep a real parameterless constructor that chains to the new one with SubsoilHeading.SubSoil1. An optional parameter would satisfy those calls as well, but it would remove the true parameterless constructor, which any code creating formats by reflection would probably need. The consequence is that automatic detection goes on supplying the Sub soil 1 mapping, and only code that passes a choice sees anything different.

Both heading texts stay as they are, including the differing capital in Sub soil 1 and Sub Soil 2, and they keep their order. Detection probably compares headings, so a format built with either choice should recognise the same files. ImportType is also the same for both choices. It names the layout, and saved records may rest on it, so I do not want a second value there. If something later rebuilds a format from ImportType alone, it probably gets the default mapping; that should be checked before a choice is offered to users.

An enum in C# can hold a number that has no name, such as (SubsoilHeading)7. With only a comparison against SubSoil2, that value would quietly behave as Sub soil 1. I would rather refuse it with an ArgumentOutOfRangeException naming the subsoilHeading argument, before anything is configured, since a wrong choice here puts the wrong nitrate figure in a record without any sign. The other point to confirm is the unit: the target holds pounds, and I assume Sub Soil 2 is reported in the same unit as Sub soil 1, which is probable for paired columns but worth checking against a real results file.

A test should pin three things. The parameterless constructor and an explicit SubSoil1 both give Sub soil 1 the subsoil field and Sub Soil 2 NotImported. SubSoil2 gives the reverse, with every other heading's target equal to the default's and only one heading aimed at the subsoil field. An undefined value throws. The comments need attention too, because the summary claiming that the class declares nothing else and the remark that Sub Soil 2 is dropped both stop being true.

@@ -4,17 +4,45 @@
  * Harris and EvdaRa formats, it takes a sampling date from Date and a lab number from Lab Number.
  * Its Sample ID heading is stored as SampleName, whereas the EvdaRa layouts send a heading of the
  * same text to SampleID.
+ * The layout has two subsoil headings, of which only one is stored. The caller may choose which;
+ * Sub soil 1 is taken when no choice is made.
  */
+using System;
+
 namespace CropRecordsPCL.Models.SoilTest.Formats
 {
     public class SoilTestFormat_MidwestLaboratories : SoilTestFormat {
         /// <summary>
-        /// Configures the instance completely; the class declares nothing else.
+        /// The subsoil headings of the layout, one of which fills the subsoil nitrate field.
         /// </summary>
-        public SoilTestFormat_MidwestLaboratories() {
+        public enum SubsoilHeading {
+            /// <summary>The "Sub soil 1" heading, used by default.</summary>
+            SubSoil1,
+            /// <summary>The "Sub Soil 2" heading.</summary>
+            SubSoil2
+        }
+
+        /// <summary>
+        /// Configures the instance with Sub soil 1 as the source of the subsoil nitrate field.
+        /// </summary>
+        public SoilTestFormat_MidwestLaboratories() : this(SubsoilHeading.SubSoil1) {
+        }
+
+        /// <summary>
+        /// Configures the instance completely, with a chosen source for the subsoil nitrate field.
+        /// </summary>
+        /// <param name="subsoilHeading">The heading to import; the other one is dropped.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither heading.</exception>
+        public SoilTestFormat_MidwestLaboratories(SubsoilHeading subsoilHeading) {
+            if (subsoilHeading != SubsoilHeading.SubSoil1 && subsoilHeading != SubsoilHeading.SubSoil2) {
+                throw new ArgumentOutOfRangeException(nameof(subsoilHeading));
+            }
+            bool useSubSoil2 = subsoilHeading == SubsoilHeading.SubSoil2;
+
             ImportType = "MidwestLaboratories";
-            // NO3 fills the pounds nitrate field, not the ppm one, and Sub soil 1 fills its
-            // subsoil counterpart, while Sub Soil 2 is dropped. Bicarb goes to P_Olsen_ppm, and P1
+            // NO3 fills the pounds nitrate field, not the ppm one. Its subsoil counterpart is filled
+            // by the chosen one of Sub soil 1 and Sub Soil 2, and the other is dropped, so the two
+            // never compete for that field. Bicarb goes to P_Olsen_ppm, and P1
             // and P2 go to the two Bray fields. SAR is imported, but its Na, Mg and Ca component
             // columns and hMeq are not.
             SetColumnHeaders(new SoilTestFormatColumnHeader[] {
@@ -54,8 +82,8 @@
                 new("Moly", SoilTestDBColumn.Mo_UNK_ppm),
                 new("Bicarb", SoilTestDBColumn.P_Olsen_ppm),
                 new("Excess Lime", SoilTestDBColumn.ExcessLime_UNK_Rating),
-                new("Sub soil 1", SoilTestDBColumn.NO3_UNK_lbs__Subsoil),
-                new("Sub Soil 2", SoilTestDBColumn.NotImported),
+                new("Sub soil 1", useSubSoil2 ? SoilTestDBColumn.NotImported : SoilTestDBColumn.NO3_UNK_lbs__Subsoil),
+                new("Sub Soil 2", useSubSoil2 ? SoilTestDBColumn.NO3_UNK_lbs__Subsoil : SoilTestDBColumn.NotImported),
                 new("TKN_PPM", SoilTestDBColumn.TKN_Kjeldahl_ppm),
                 new("NH4", SoilTestDBColumn.NH4_UNK_ppm),
                 new("SAR", SoilTestDBColumn.SAR_UNK_Ratio),
